The six text fields of indices_afijo quietly cut any value that is too long. A 14-character fondoreval becomes its first 12 characters, and nothing on the record shows that the rest is gone, so a wrong value can be saved as if it were the one entered.

After assigning values, calling code should be able to ask a record whether any text field was cut, which ones, and what full text was assigned. Assigning a value that fits, or null, should clear that field's mark. Stored values, widths and null handling must stay as they are, and assignments must not start throwing.

Each of the six text setters does the same thing with a different number. It leaves null alone, checks the length against a literal, replaces the value with its first characters when it is too long, and stores the result. The literal is 3 for indrevalcont, indrevalfis, indrevalconttr and indrevalfistr, 12 for fondoreval and 1 for usavalorres. Once the setter returns, the cut text looks exactly like text that was entered at that length.

That is the real weakness here. The cut happens inside the only code that ever sees both the full value and the width, and that code throws the difference away. A caller that wants to warn a user has to keep its own copy of what it assigned, read the property back and compare, and it has to do so for every field. A caller that does not think of it saves a shortened value with no sign that anything went wrong.

Take fondoreval with "12345678901234". The present setter finds 14 greater than 12, keeps "123456789012" and stores it. Nothing else happens. With the new lines the property still reads "123456789012", but the record also answers true from HayRecortes, and ValoresRecortados has one entry, "fondoreval" with "12345678901234". The caller can now show both the field and the text that did not fit.

The obvious alternative is to throw when a value is too long. I reject it because cutting is what the setters promise today, and any code that relies on it, knowingly or not, would begin to fail in the middle of an assignment. The context class declares a DbSet of indices_afijo, so Entity Framework probably fills these properties through the same setters when it loads rows, and an exception there would be worse still. Reporting the cut afterwards leaves the choice to the caller.

The DbSet also decides the shape of the new members. Entity Framework looks at public properties when it works out what belongs to a table, so a new public property on this class risks being taken for a column. Methods do not carry that risk, and neither do private fields or constants. HayRecortes and ValoresRecortados are therefore methods, although a property would read a little more naturally for the first one.

To record the cut I need the field name, the incoming value and the width together in one place. Putting the bookkeeping into six copies of the same nested ifs would make every setter longer and leave six chances to forget one half of it. So the length rule moves into one private method, Ajustar, and each setter becomes a single assignment that passes its own name, the value and its width. The widths become three constants at the top of the class, which also gives the old remarks about width a home.

I pass field names as string literals. The compiler could supply the name of the calling member, or a newer operator could produce it, but both depend on the framework or language version the project is built with, which I would have to check first. The literals sit right beside the backing field they belong to, so a mismatch is easy to spot, and a test over all six fields catches one anyway.

The record of a cut has to describe the last assignment, not the whole life of the object. If "ABCD" goes into indrevalcont, the field holds "ABC" and is marked. If the user then corrects it to "XYZ", nothing is missing any more, and a mark that lingered would be a false warning. Ajustar therefore drops the entry for a field whenever the incoming value is null or fits, and overwrites it when a second overlong value arrives.

One consequence deserves attention. Reading a cut value and assigning it back, as in r.fondoreval = r.fondoreval, passes 12 characters, which fit, so the mark goes away. In the same way, copying the property to another record copies only the stored text, and the second record has nothing to report. I accept both, since the setter cannot tell such a value from one typed at that length. The sensible moment to ask is right after the input has been assigned.

The boundary stays where it is. The present condition is strictly greater than the width, and the new one returns the value untouched when it is null or its length is at most the width, which is the same split seen from the other side. "ABC" in a 3-character field is stored whole and unmarked, "ABCD" is stored as "ABC" and marked. An empty string fits every width, so the constructor, which assigns "" to the text fields, produces a record with no marks.

Cost matters a little because such records may be loaded many at a time. I do not want each of them to carry an empty dictionary for an event that is rare. The dictionary is created at the first cut, and until then the field is null, so HayRecortes has to check for null as well as for a count of zero. The count check is needed too, because the dictionary survives after its last entry has been cleared.

ValoresRecortados returns a fresh copy every time, empty when nothing was cut, so a caller can loop over it without a null test and can correct the fields inside the loop. Handing out the inner dictionary would break exactly that use: assigning a fitting value would remove an entry while it is being enumerated. I use a sorted dictionary with ordinal comparison so that messages built from it come out in the same order on every machine and whatever the order of assignment.

Any cut counts, even when the lost part is only blanks. Usavalorres given "S " keeps "S" and is marked, with "S " as the full text. I considered ignoring trailing spaces, but whether they mean anything is for the caller to judge, and it has the full text to judge by. The header comment describes the setters, so it gains a sentence on what is remembered and when it is forgotten. The statements above it about widths, null and cutting remain true.

Tests should go through all six fields with one value exactly at the width and one a character longer, checking the stored text, HayRecortes and the name and text in ValoresRecortados. Beyond that, they should pin that a new record reports nothing, that a fitting value and null each clear only their own field's mark, that a second overlong value replaces the first, and that changing the returned dictionary leaves the record alone. If a test project can build the model, it is also worth checking that the table mapping is the same as before.

@@ -4,13 +4,29 @@
  * Every setter stores null unchanged and cuts longer values to their first characters. The
  * constructor starts the six text fields at "" through those setters. numero, dbl_fila, fillesp
  * and tstamp keep their defaults of 0, 0, null and null.
+ * When a text field cuts a value, the record keeps the full text until that field is assigned
+ * again. HayRecortes and ValoresRecortados report it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
     public class indices_afijo
     {
+        #region Anchos
+
+        // Width of the four indreval fields, so "ABCD" is stored as "ABC".
+        private const int AnchoIndreval = 3;
+
+        // A 14-character value keeps its first 12 characters.
+        private const int AnchoFondoreval = 12;
+
+        // Only the first character of a longer value is kept.
+        private const int AnchoUsavalorres = 1;
+
+        #endregion
+
         #region Constructor
         public indices_afijo()
         {
@@ -48,135 +64,139 @@
             }
             set
             {
-                if (value != null)
+                _indrevalcont = Ajustar("indrevalcont", value, AnchoIndreval);
+            }
+        }
+        private string _indrevalcont;
+
+        public string indrevalfis
+        {
+            get
+            {
+                return _indrevalfis;
+            }
+            set
+            {
+                _indrevalfis = Ajustar("indrevalfis", value, AnchoIndreval);
+            }
+        }
+        private string _indrevalfis;
+
+        public string indrevalconttr
+        {
+            get
+            {
+                return _indrevalconttr;
+            }
+            set
+            {
+                _indrevalconttr = Ajustar("indrevalconttr", value, AnchoIndreval);
+            }
+        }
+        private string _indrevalconttr;
+
+        public string fondoreval
+        {
+            get
+            {
+                return _fondoreval;
+            }
+            set
+            {
+                _fondoreval = Ajustar("fondoreval", value, AnchoFondoreval);
+            }
+        }
+        private string _fondoreval;
+
+        public string indrevalfistr
+        {
+            get
+            {
+                return _indrevalfistr;
+            }
+            set
+            {
+                _indrevalfistr = Ajustar("indrevalfistr", value, AnchoIndreval);
+            }
+        }
+        private string _indrevalfistr;
+
+        public string usavalorres
+        {
+            get
+            {
+                return _usavalorres;
+            }
+            set
+            {
+                _usavalorres = Ajustar("usavalorres", value, AnchoUsavalorres);
+            }
+        }
+        private string _usavalorres;
+
+        /// <summary>
+        /// Not set by the constructor, so it stays null until assigned.
+        /// </summary>
+        public byte[] fillesp
+        {
+            get;
+            set;
+        }
+
+        public Nullable<System.DateTime> tstamp
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region Recortes
+
+        // Full text of each cut field, by field name. Null until a first value is cut, so a record
+        // whose values all fit carries no dictionary.
+        private SortedDictionary<string, string> _recortes;
+
+        /// <summary>
+        /// True when the last value assigned to some text field was cut. This and
+        /// ValoresRecortados are methods so that they are not taken for mapped columns.
+        /// </summary>
+        public bool HayRecortes()
+        {
+            return _recortes != null && _recortes.Count > 0;
+        }
+
+        /// <summary>
+        /// Name of each cut field with the full text assigned to it, in name order. The result is
+        /// a copy, empty when nothing was cut, so fields can be corrected while looping over it.
+        /// </summary>
+        public IDictionary<string, string> ValoresRecortados()
+        {
+            if (_recortes == null)
+            {
+                return new SortedDictionary<string, string>(StringComparer.Ordinal);
+            }
+            return new SortedDictionary<string, string>(_recortes, StringComparer.Ordinal);
+        }
+
+        // Returns the text to store for campo and notes whether it was cut. A value that fits, or
+        // null, is returned unchanged and clears the note left by an earlier assignment.
+        private string Ajustar(string campo, string valor, int ancho)
+        {
+            if (valor == null || valor.Length <= ancho)
+            {
+                if (_recortes != null)
                 {
-                    // Width 3, so "ABCD" is stored as "ABC". The other three 3-character fields in
-                    // this class follow the same rule.
-                    if (value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
+                    _recortes.Remove(campo);
                 }
-                _indrevalcont = value;
-            }
-        }
-        private string _indrevalcont;
-
-        public string indrevalfis
-        {
-            get
-            {
-                return _indrevalfis;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
-                }
-                _indrevalfis = value;
-            }
-        }
-        private string _indrevalfis;
-
-        public string indrevalconttr
-        {
-            get
-            {
-                return _indrevalconttr;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
-                }
-                _indrevalconttr = value;
-            }
-        }
-        private string _indrevalconttr;
-
-        public string fondoreval
-        {
-            get
-            {
-                return _fondoreval;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // Width 12, so a 14-character value keeps its first 12 characters.
-                    if (value.Length > 12)
-                    {
-                        value = value.Substring(0, 12);
-                    }
-                }
-                _fondoreval = value;
-            }
-        }
-        private string _fondoreval;
-
-        public string indrevalfistr
-        {
-            get
-            {
-                return _indrevalfistr;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
-                }
-                _indrevalfistr = value;
-            }
-        }
-        private string _indrevalfistr;
-
-        public string usavalorres
-        {
-            get
-            {
-                return _usavalorres;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // Width 1, so only the first character of a longer value is kept.
-                    if (value.Length > 1)
-                    {
-                        value = value.Substring(0, 1);
-                    }
-                }
-                _usavalorres = value;
-            }
-        }
-        private string _usavalorres;
-
-        /// <summary>
-        /// Not set by the constructor, so it stays null until assigned.
-        /// </summary>
-        public byte[] fillesp
-        {
-            get;
-            set;
-        }
-
-        public Nullable<System.DateTime> tstamp
-        {
-            get;
-            set;
+                return valor;
+            }
+            if (_recortes == null)
+            {
+                _recortes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            }
+            _recortes[campo] = valor;
+            return valor.Substring(0, ancho);
         }
 
         #endregion
